When a profile averages several sections and none of them has exactly the same end points as the profile line, the image coordinates kept with the profile come from whichever section happens to be first in the array. With a wide band, that can be its outer edge. Anything drawn on the image from those coordinates then sits beside the line the user placed. In that case the coordinates should come from the section that lies closest to the line, whichever way round its ends are given. Profiles that have an exactly matching section must keep the coordinates they get today.

Create fills XOnImage and YOnImage from the one section that GetCenterSection returns, so those coordinates are only as good as that choice. Today the choice is all or nothing. The line's two ends are put in a fixed order, each section's first and last pixels are put in the same order, and a section is accepted only when both points are exactly equal. If no section passes, the method returns sections[0].

That last step is the weak one. The position of a section in the array says nothing about how close it is to the line. The method's name says it is after the centre section, and with several parallel sections the first one is probably the outermost. So a miss of a single pixel at one end is enough to jump from the middle of the band to its edge. Nothing signals this: the heights and distances look right and only the position on the image is off.

The effect is visible to the user, because the vertical cursor figure reads the first and last entries of XOnImage and YOnImage to place itself on the image. It would be drawn along the edge section and not along the line. I have not checked how the sections are generated, so I can't say how often the ends differ, but rounding or clipping at the image border could probably cause it.

Take a line from (0,10) to (20,10) with five sections at Y 8 to 12, each running from X 0 to X 19. No section ends at X 20, so the present comparison rejects all five and returns the one at Y 8. Measured by squared end distances, that section is 4 away at one end and 1 + 4 at the other, 9 in total. The section at Y 10 is 0 and 1 away, 1 in total. Picking the smallest total gives Y 10, which is what the user drew.

The obvious cheap alternative is to fall back to sections[sections.Length / 2]. It would work for this example, but it replaces one assumption about array order with another, and it fails if the sections are not stored from one side to the other or if some at one side are missing. Another option is the perpendicular distance to the line. That ignores where along the line a section starts and stops, while the cursor depends on exactly the first and last points. Comparing the ends measures what is actually consumed.

I can't simply keep the ordering step and measure between the ordered points. Ordering by X and then Y is sound for equality but not for nearness. For a line from (5,0) to (5,10) and a section from (5,10) to (6,0), the ordered pairs line up the (5,0) end with (5,10) and the (5,10) end with (6,0), giving 100 + 101 = 201 for a section that is really one pixel off. Trying both pairings and taking the smaller one gives 1. So the gap is computed for both directions and the ordering function goes away.

Exact matches keep their result. Two unordered pairs of points are equal precisely when one of the two pairings has a total of zero, and squares cannot cancel each other out. Returning as soon as the gap is zero also keeps the first match winning and still leaves later sections unread once a match is found. Only the case that used to end at sections[0] can now give a different section.

On ties, a strict comparison keeps the earlier section, so the result is deterministic when a band has an even number of sections and two lie equally close. An empty array still throws at sections[0], only now before the loop instead of after it. The totals are held as long, because squaring coordinate differences in int could overflow for very large images, and no square root is needed when only the order matters.

The measure has one limit. If the central section were shortened by several pixels while a neighbour kept its full length, the neighbour could score lower. I accept that, since sections in one band are probably clipped in much the same way, and the chosen section still has ends close to the line's. The wording that speaks of a matching section, both at the top and beside the call in Create, has to change too, because a match is no longer required.

Tests should pin the five-section example and expect every YOnImage entry to be 10 for horizontal sections. A second should use the steep line with a reversed section among farther ones, and a third should put an exact match after a near miss and expect the exact one. A single section with differing ends should still be returned, as it is today.

@@ -1,10 +1,10 @@
 /*
  * Turns averaged section samples along a profile line into distance and height arrays in
- * nanometres, with optional slope correction, and keeps the pixel coordinates of the section lying
- * on that line. Instances come only from Create or Clone, since the constructor is private. Create
+ * nanometres, with optional slope correction, and keeps the pixel coordinates of the section nearest
+ * that line. Instances come only from Create or Clone, since the constructor is private. Create
  * averages the sections and derives a slant ratio from the line's geometry. It converts cloned
  * calibrations to nm, maps each sample index to a calibrated distance and height, corrects slope
- * when a function is given, records the height range and picks the matching section for image
+ * when a function is given, records the height range and picks the nearest section for image
  * coordinates. GetNearXIndex reverses the distance mapping with the stored SlantRatio and XCalib
  * to find the sample nearest a distance.
  */
@@ -267,8 +267,8 @@
             ret.SlantRatio = ratio;
             ret.XCalib = xCalib;
             ret.YCalib = yCalib;
-            // Image coordinates come from the section whose endpoints match the line, not from the
-            // averaged data.
+            // Image coordinates come from the section whose endpoints are nearest the line's, not
+            // from the averaged data.
             var section = GetCenterSection( sd, line );
             ret.XOnImage = section.XAxis;
             ret.YOnImage = section.YAxis;
@@ -316,40 +316,50 @@
             }
         }
 
+        /// <summary>
+        /// ラインに最も近いセクションを取得する
+        /// </summary>
         private static SectionData GetCenterSection( SectionData[] sections, ProfileLineRoi line )
         {
-            // Orders two points by X, then by Y when X is equal, so a line and a section match
-            // whichever way round their ends were given.
-            Func<Point, Point, Point[]> SortPoint = ( p1, p2 ) =>
-            {
-                var ret = new Point[2];
-                if( p1.X > p2.X || (p1.X == p2.X && p1.Y > p2.Y) )
-                {
-                    ret[0] = p2;
-                    ret[1] = p1;
-                }
-                else
-                {
-                    ret[0] = p1;
-                    ret[1] = p2;
-                }
-                return ret;
-            };
-            var lineStartEnd = SortPoint( line.Start, line.End );
+            // An empty array throws here.
+            var nearest = sections[0];
+            long minGap = long.MaxValue;
             foreach( var sd in sections )
             {
                 // A section's ends are the first and last entries of its pixel axis arrays.
                 var start = new Point( sd.XAxis[0], sd.YAxis[0] );
                 var end = new Point( sd.XAxis[sd.XAxis.Length - 1], sd.YAxis[sd.YAxis.Length - 1] );
-                var resultStartEnd = SortPoint( start, end );
-                if( resultStartEnd[0] == lineStartEnd[0] && resultStartEnd[1] == lineStartEnd[1] )
+                long gap = GetEndsGap( line, start, end );
+                if( gap == 0 )
                 {
                     return sd;
                 }
-            }
-            // When no section matches the line, the first section is used; an empty array throws
-            // here.
-            return sections[0];
+                // The strict comparison keeps the earlier section on ties.
+                if( gap < minGap )
+                {
+                    minGap = gap;
+                    nearest = sd;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// ラインの両端とセクションの両端の距離の二乗和を取得する
+        /// </summary>
+        private static long GetEndsGap( ProfileLineRoi line, Point start, Point end )
+        {
+            Func<Point, Point, long> SquaredDistance = ( p1, p2 ) =>
+            {
+                long dx = (long)p1.X - p2.X;
+                long dy = (long)p1.Y - p2.Y;
+                return dx * dx + dy * dy;
+            };
+            // Both pairings are tried, so the result does not depend on which way round the ends
+            // were given.
+            long forward = SquaredDistance( line.Start, start ) + SquaredDistance( line.End, end );
+            long backward = SquaredDistance( line.Start, end ) + SquaredDistance( line.End, start );
+            return Math.Min( forward, backward );
         }
 
         #endregion 静的なメソッド
